GetCordenadas always hands back the position of every vehicle on the tracking account, so a screen that cares about one truck or a few has to sort through the whole fleet itself. Let callers say which trucks they want and get only those, ignoring case and surrounding spaces in the names. An empty selection should give no positions. Callers that pass only the credentials must keep getting everything.

GetCordenadas takes a user name and a password and nothing else. The loop over the Location2 rows builds a Coordenadas for each row and takes IdCamion from the Name column, with no condition in front of it. So a caller has no way to say which trucks it is interested in. GpsVM creates one of these repositories and is probably the screen that would gain most, though whether it wants a single truck still has to be checked.

I want the selection inside the repository because this is where Name becomes IdCamion, so the matching rule belongs next to that mapping and not in each view model. Asking the service for fewer rows would be nicer, but I know of no request field for vehicle names and I don't want to guess at one. The filter therefore works on the reply after it arrives: it shortens the result, not the download. I add it as a three-argument overload, and the two-argument method delegates to it with null. An optional parameter would also compile for ordinary calls, but keeping the two-argument signature means anything that refers to the method by that exact shape is unaffected.

The names a caller holds probably come from another system than the tracking service, so small differences in typing are likely. I compare without regard to case and trim both sides, using a HashSet with StringComparer.OrdinalIgnoreCase. IdCamion still carries the name exactly as the service sent it. Suppose the reply has rows named "T-01", "t-02 " and "T-03". Today the caller gets three Coordenadas whatever it needs. With a selection of "T-02" it gets one, whose IdCamion is "t-02 ", trailing space included. With a selection of "T-01" and "T-09" it gets only "T-01"; the unknown name is simply absent and raises no error.

Null and empty need to mean different things. Null means no filter and keeps every row, which is what the two-argument call relies on. An empty collection means that no truck was chosen, so it gives an empty list; treating it as "everything" would put the whole fleet on a screen where the user had picked nothing. Blank or null entries inside the collection are skipped, so they neither fail on Trim nor match a row with an empty name. I build the set at the start of the method, so the caller's sequence is read once, before the method goes on to its own work.

The foreach itself stays as it is, so a reply without a Location2 table still throws, with or without a selection; that is a separate question. Tests should pin down that the two-argument call returns all rows in reply order, that a selection keeps that order, that case and outer spaces don't matter, and that an empty collection yields nothing. The method talks to the service directly, so such tests probably need a real account or some way to feed it a canned reply.

@@ -39,6 +39,31 @@
         /// </summary>
         public List<Coordenadas> GetCordenadas(string userName, string password)
         {
+            return GetCordenadas(userName, password, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but keeps only the rows whose Name is in camiones,
+        /// ignoring case and surrounding spaces. A null collection keeps every row and an empty
+        /// one keeps none. The filter is applied to the reply, not sent to the service.
+        /// </summary>
+        public List<Coordenadas> GetCordenadas(string userName, string password, IEnumerable<string> camiones)
+        {
+            HashSet<string> filtro = null;
+
+            if (camiones != null)
+            {
+                filtro = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string camion in camiones)
+                {
+                    if (!string.IsNullOrWhiteSpace(camion))
+                    {
+                        filtro.Add(camion.Trim());
+                    }
+                }
+            }
+
             string url = "https://webservices.3dtracking.net/Management/authenticationmanager.asmx/UserAuthenticate";
 
             string urlCoordenadas = "https://webservices.3dtracking.net//Management/locationmanager.asmx/GetLatestLocationListForUser2";
@@ -89,6 +114,12 @@
             // has none, Tables returns null and this line throws NullReferenceException.
             foreach (DataRow row in dtsCampos.Tables["Location2"].Rows)
             {
+                // Only the comparison trims the name; IdCamion keeps it as the service sent it.
+                if (filtro != null && !filtro.Contains(row["Name"].ToString().Trim()))
+                {
+                    continue;
+                }
+
                 Coordenadas coordenada = new Coordenadas()
                 {
                     IdCamion = row["Name"].ToString(),
